The remote connectors server announces its progress only at the moment each stage is reached. Its owner starts it on a separate thread, and unless it subscribed early enough it cannot find out whether the services are open yet, or hold back until they are. Let the owner ask the server which stage it has reached, and let it wait, for a limited time, until the server is running. The wait should end early with a negative answer if startup fails or the server is stopped. Existing progress events and the exceptions from starting must stay as they are.

Today the only way the server says where it is in its life is the ExecutionProgress event. OnExecutionProgress reads the handler into a local, builds the event args if somebody is subscribed, calls the handler, and keeps nothing afterwards. Start raises Initializing, calls Open on the host manager and then raises Running. The fields beside the logger hold only the host manager, so once an event has gone by, the object itself has no memory of it.

That matters because of how the server is used. The runner creates it in another application domain with CreateInstanceAndUnwrap, holds a proxy, and hands qcServer.Start to a new Thread. Starting that thread returns at once, so the owner carries on with no idea whether Open has even been reached. A subscriber that attaches after Running has been raised hears nothing until the server stops, and cannot tell a healthy server from one that is stuck initializing.

An owner could build this for itself from the event, but it would need a handler reachable from the other domain, its own signal, and a subscription made before the thread starts. The server already passes every stage through one method, so it is the natural place to remember the latest one. I therefore want a readable CurrentStage and a blocking WaitUntilRunning that takes a timeout.

CurrentStage is nullable because there is a real period before the first stage: after construction, and while LogEnvironmentInfo runs inside Start, nothing has been raised yet. Reporting Initializing then would claim something no subscriber has been told, and the enum's default value could be any stage. Null says plainly that Start has not raised anything.

The recording goes at the top of OnExecutionProgress, before the handler is read. A handler that asks for CurrentStage during its own call then sees the stage it is being told about, and the stage is kept even when there are no subscribers. The lock is released before any handler runs, so a slow subscriber cannot block another thread that merely wants to read the stage.

For the wait I prefer a monitor over a ManualResetEvent. An event answers one yes-or-no question, whereas here three things settle the wait: Running, Stopped, and a start that failed. With Monitor.PulseAll every waiter wakes and checks the fields again under the same lock, so there is no gap between testing the stage and going to sleep. It also leaves no handle to dispose on an object that is meant to live as long as its domain.

Failure needs explicit handling. If Open throws under the present lines, Running is never raised and the exception leaves Start. With only a stage to look at, a waiter would sit at Initializing until its time ran out. So I catch around the monitoring start, the Initializing event and Open, note the failure, and rethrow with a bare throw. Whoever called Start still receives the same exception, and waiters are released with false.

The Running event stays outside that guarded block on purpose. By then Open has returned and the services are open, so an exception from a subscriber to Running is not a failed opening. Start still throws in that case, as it does now, while CurrentStage says Running, which describes the hosts correctly. When the thread belongs to an owner that does not catch, an exception from Start probably ends the process anyway; the early release helps owners that do catch it.

Take an owner that starts the thread and wants to wait up to 30 seconds, with an Open that needs 2 seconds. Under the present lines it has nothing to call. Under the new ones WaitUntilRunning(TimeSpan.FromSeconds(30)) sleeps through null and Initializing, is woken when Running is recorded, and returns true after roughly those 2 seconds. If Open throws after 2 seconds instead, the same call returns false at about that point rather than at 30, and CurrentStage still reads Initializing.

The remaining time is worked out from a Stopwatch on each pass, because the pulse for Initializing wakes a waiter without settling anything. Passing the full timeout to Monitor.Wait every time would let a 30 second wait stretch beyond 30. I also ignore Monitor.Wait's own result and go round the loop again, so a stage recorded just as the time expires is still honoured. With TimeSpan.Zero the method does not sleep: it returns true if the server is running and false otherwise. A span longer than Monitor.Wait accepts raises its usual argument exception if the call actually has to wait.

False covers several outcomes: time ran out, startup failed, or the server is stopped. I considered exposing the failure as a separate property, but the detail is already in the exception that Start throws, and a bare flag would say less than that. CurrentStage tells the stopped case from the others, which is enough for deciding whether to go on.

Some orderings deserve care. After a stop the answer is false until the next Start raises Initializing, so an owner reusing the same object could ask too early and get a quick no; the comment on the method says so. Recording any stage clears the failure flag, so a second attempt is not condemned by the first. A handler for Initializing that calls WaitUntilRunning would hold up the very thread that has to reach Open, and would get false when its time ran out. If Stop overtakes a Start still inside Open, Running can still be raised after Stopped; CurrentStage then follows the events faithfully, and I leave that order alone.

Both members must work through the proxy. A bool, a TimeSpan and a nullable enum all cross a domain boundary by value, and the stage type is already part of the event args that subscribers receive. The wait runs in the server's domain on the caller's thread, so the monitor behaves as it would locally. The import of System.Threading is the only new dependency, and the header comment should mention the two new ways of asking, since it describes how the stages become known.

A test can use the constructor that accepts a host manager, with a fake whose Open blocks, returns or throws on demand. It should pin down that CurrentStage is null before Start, that it equals the raised stage inside each handler, and that a waiter gets true once Open returns. It should also check that a throwing Open releases the waiter with false while the same exception still leaves Start, that a stop releases a waiter, and that a zero timeout answers without sleeping.

@@ -3,13 +3,16 @@
  * expires. Start logs the machine, runtime and loaded modules, raises ExecutionProgress with
  * Initializing, opens the services through the injected host manager and then raises Running. Stop
  * closes the services through the same manager and raises Stopped, so subscribers see
- * Initializing, Running and Stopped when Start is followed by Stop.
+ * Initializing, Running and Stopped when Start is followed by Stop. The last stage raised is also
+ * kept: CurrentStage returns it, and WaitUntilRunning blocks a caller on another thread until the
+ * services are open, the start has failed, the server is stopped or the given time has passed.
  */
 using System;
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Remoting.Lifetime;
 using System.ServiceModel;
+using System.Threading;
 using Torritix.QuickConnect.Server;
 using Torritix.QuickConnect.ServerCommon;
 using NLog;
@@ -21,6 +24,10 @@
     internal partial class QCRemoteConnectorsServer : MarshalByRefObject {
         static Logger log = LogManager.GetCurrentClassLogger();
         private IQCRemoteConnectorsServiceHostManager _remoteConnectorsServiceHostManager;
+        // Guards the two fields below and is pulsed whenever one of them is set.
+        private readonly object _stageLock = new object();
+        private ServiceExecutionStage? _currentStage;
+        private bool _startFailed;
 
         #region public event EventHandler<ServiceExecutionEventArgs> ExecutionProgress
 
@@ -54,15 +61,59 @@
             _remoteConnectorsServiceHostManager = remoteConnectorsServiceHostManager;
         }
 
+        /// <summary>
+        /// The stage most recently raised through ExecutionProgress, or null while none has been
+        /// raised. A start that fails leaves it at the last stage that was reached.
+        /// </summary>
+        public ServiceExecutionStage? CurrentStage {
+            get {
+                lock(_stageLock) {
+                    return _currentStage;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the server is running and returns true, or returns false as soon as the
+        /// start has failed, the server is stopped or the timeout has passed. A zero timeout only
+        /// asks and never blocks. It may be called before Start has begun on its own thread; after
+        /// a Stop it answers false until the next Start raises Initializing.
+        /// </summary>
+        public bool WaitUntilRunning(TimeSpan timeout) {
+            var elapsed = Stopwatch.StartNew();
+            lock(_stageLock) {
+                while(!_startFailed
+                    && _currentStage != ServiceExecutionStage.Running
+                    && _currentStage != ServiceExecutionStage.Stopped) {
+                    // Initializing wakes the waiters too, so only the time still left is waited.
+                    var remaining = timeout - elapsed.Elapsed;
+                    if(remaining <= TimeSpan.Zero) {
+                        return false;
+                    }
+
+                    Monitor.Wait(_stageLock, remaining);
+                }
+
+                return !_startFailed && _currentStage == ServiceExecutionStage.Running;
+            }
+        }
+
         #region public void Start()
 
         public void Start() {
             log.Debug("{");
             LogEnvironmentInfo();
-            StartServiceExecutionProgressMonitoring();
-
-            OnExecutionProgress(ServiceExecutionStage.Initializing);
-            _remoteConnectorsServiceHostManager.Open();
+            try {
+                StartServiceExecutionProgressMonitoring();
+
+                OnExecutionProgress(ServiceExecutionStage.Initializing);
+                _remoteConnectorsServiceHostManager.Open();
+            }
+            catch {
+                // Running will not follow, so waiters are released before the caller sees the error.
+                RecordStartFailure();
+                throw;
+            }
 
             OnExecutionProgress(ServiceExecutionStage.Running);
             log.Debug("QCRemoteConnectorsServer started");
@@ -116,6 +167,25 @@
         private static void WriteConnectorInfos() {
         }
 
+        /// <summary>
+        /// Wakes every waiter; each one checks for itself whether the new stage settles its wait.
+        /// A new stage also clears the failure of an earlier start.
+        /// </summary>
+        private void RecordStage(ServiceExecutionStage stage) {
+            lock(_stageLock) {
+                _currentStage = stage;
+                _startFailed = false;
+                Monitor.PulseAll(_stageLock);
+            }
+        }
+
+        private void RecordStartFailure() {
+            lock(_stageLock) {
+                _startFailed = true;
+                Monitor.PulseAll(_stageLock);
+            }
+        }
+
         private void OnExecutionProgress(ServiceExecutionStage stage) {
             OnExecutionProgress(stage, null);
         }
@@ -123,9 +193,12 @@
         /// <summary>
         /// The handler is read into a local first, so a subscriber removed between the null test
         /// and the call cannot cause a null invocation; with no subscribers no event args are
-        /// built.
+        /// built. The stage is recorded first, so a handler reading CurrentStage sees the stage it
+        /// is being told about.
         /// </summary>
         private void OnExecutionProgress(ServiceExecutionStage stage, string message) {
+            RecordStage(stage);
+
             var h = ExecutionProgress;
             if(h != null) {
                 var args = new ServiceExecutionEventArgs(stage, message);
